The query methods of biz_Bad_Zhang give callers no say in row order. Query_oByCond hands back only the first match, so when a condition fits several rows the caller cannot choose which one comes back, for example the latest. QueryAll and Query_osByCond likewise return records in whatever order the database layer delivers them.

Let callers of these three queries optionally give a sort order, by one or more columns, ascending or descending. Calls without an order must behave exactly as today, as must an empty order. An order naming an unknown column should fail visibly.

The query methods here all follow one pattern: fetch a DataSet from a new db_Bad_Zhang, give it to a new os_Bad_Zhang, and return the result or null when Mapping returns false. Nothing in that path mentions order. For the two collection queries this is an inconvenience, since a caller who wants a sorted list has to rearrange the mapped objects afterwards. For Query_oByCond it is a real gap, because the existing comment says it returns only the first mapped object even when cond matches several rows. The caller never learns there were others and has no way to say which should win.

Suppose a condition matches three rows whose column D holds 3, 9 and 5, arriving in that order. Today Query_oByCond(cond) returns the object for 3, assuming Mapping keeps the row order, and Query_osByCond(cond) gives 3, 9, 5. With the sort "D DESC" passed as a second argument, the single query returns the object for 9 and the collection reads 9, 5, 3. With "D" alone they give 3 and 3, 5, 9. The one-argument calls keep giving what they give now.

One tempting route is to let callers append an ordering clause to cond. That depends on how SelectByCond builds its statement, which would have to be checked, and it makes the meaning of cond murkier. It also does nothing for QueryAll, which takes no condition. Sorting the objects after mapping is another option, but it needs a comparison per property and ties this class to the members of o_Bad_Zhang. The DataSet sits between the two steps, and System.Data is already imported, so a DataView can do the ordering with a syntax that already covers several columns and both directions.

I therefore put the ordering in one private helper, SortRows, and call it between the select and Mapping in three new overloads. It builds its own DataView over the first table instead of touching that table's DefaultView, then copies the ordered rows into a new DataSet with ToTable. The copy keeps the columns and the table name, so Mapping should read it just as it reads the original. Only the first table is carried over. A select here probably fills just one, but if Mapping reads further tables that assumption has to be revisited.

The helper returns the DataSet untouched when sort is null or empty, when the DataSet is null, or when it has no tables. In the last two cases Mapping receives precisely what it receives today, so whatever it decides about a missing result still holds and the null return convention carries over. A table with no rows is still sorted and copied, and comes out as an empty table with the same columns.

A sort that names a column absent from the table makes the DataView throw when Sort is assigned. I let that exception through. Returning null would look the same as a failed mapping, and ignoring the sort would quietly hand back the wrong single record, which is the very problem being solved. Ordering follows the column's type, so numbers stored as text compare as text and "10" comes before "9". Rows that tie on the sort column are best separated by naming a second column.

Separate overloads are safer than optional parameters on the existing methods, because the present signatures stay as they are and compiled callers keep working. Code elsewhere that calls Add is unaffected, since only queries gain anything. The header comment does need attention: it speaks of every method building a db_Bad_Zhang, which a private helper does not do, and it should mention the sorted path.

Tests should pin down the 3, 9, 5 case in both directions for the single and the collection query, and an empty sort matching the unsorted overload. They should also check that an unknown column raises an exception, and that a two-column sort settles a tie. QueryAll needs one sorted case of its own, because it goes through a different select.

@@ -1,7 +1,8 @@
 /*
- * Static wrapper around db_Bad_Zhang. Every method builds its own db_Bad_Zhang, calls one method
+ * Static wrapper around db_Bad_Zhang. Every public method builds its own db_Bad_Zhang, calls one method
  * on it and returns that result, so calls share no state. Query methods pass the returned DataSet
- * to a fresh os_Bad_Zhang and return null whenever Mapping returns false.
+ * to a fresh os_Bad_Zhang and return null whenever Mapping returns false. The overloads with a sort
+ * parameter put the rows in that order before they are mapped.
  */
 using System.Data;
 
@@ -47,6 +48,15 @@
             // check for null before reading objs.
             return objs1.Mapping(ds)?objs1:null;
         }
+        // sort is a DataView sort expression such as "column1, column2 DESC". Null or empty keeps
+        // the order in which SelectAll returns the rows.
+        public static os_Bad_Zhang QueryAll(string sort)
+        {
+            db_Bad_Zhang fact = new db_Bad_Zhang();
+            DataSet ds = SortRows(fact.SelectAll(), sort);
+            os_Bad_Zhang objs1 = new os_Bad_Zhang();
+            return objs1.Mapping(ds) ? objs1 : null;
+        }
         public static o_Bad_Zhang Query_oByID(string str_不合格药品台账ID)
         {
             db_Bad_Zhang fact = new db_Bad_Zhang();
@@ -62,6 +72,14 @@
             // Only the first mapped object is returned, even when cond matches more than one row.
             return objs1.Mapping(ds) ? objs1.objs[0] : null;
         }
+        // When cond matches more than one row, sort decides which of them comes first and is returned.
+        public static o_Bad_Zhang Query_oByCond(string cond, string sort)
+        {
+            db_Bad_Zhang fact = new db_Bad_Zhang();
+            DataSet ds = SortRows(fact.SelectByCond(cond), sort);
+            os_Bad_Zhang objs1 = new os_Bad_Zhang();
+            return objs1.Mapping(ds) ? objs1.objs[0] : null;
+        }
         public static os_Bad_Zhang Query_osByCond(string cond)
         {
             db_Bad_Zhang fact = new db_Bad_Zhang();
@@ -69,5 +87,27 @@
             os_Bad_Zhang objs1 = new os_Bad_Zhang();
             return objs1.Mapping(ds) ? objs1 : null;
         }
+        public static os_Bad_Zhang Query_osByCond(string cond, string sort)
+        {
+            db_Bad_Zhang fact = new db_Bad_Zhang();
+            DataSet ds = SortRows(fact.SelectByCond(cond), sort);
+            os_Bad_Zhang objs1 = new os_Bad_Zhang();
+            return objs1.Mapping(ds) ? objs1 : null;
+        }
+
+        // Returns a new DataSet holding the first table of ds in the given order, or ds itself when
+        // there is nothing to sort. An unknown column in sort raises the DataView's exception.
+        private static DataSet SortRows(DataSet ds, string sort)
+        {
+            if (string.IsNullOrEmpty(sort) || ds == null || ds.Tables.Count == 0)
+            {
+                return ds;
+            }
+            DataView view = new DataView(ds.Tables[0]);
+            view.Sort = sort;
+            DataSet sorted = new DataSet();
+            sorted.Tables.Add(view.ToTable());
+            return sorted;
+        }
     }
 }
